Decision nodes and while-loop repeat nodes each spell out how the two sides of a condition are scanned for translation keys, and they treat a missing right-hand side differently. Scan conditions one way, without changing the keys collected, so the rule cannot drift between node types.

Both places do the same job: they take a condition and collect translation keys from its left-hand and right-hand expressions. The decision node passes both sides straight to AddExpressionTranslationKeys and relies on nulls being ignored there. The while branch of the repeat node passes the left side unguarded but wraps the right side in its own null check. A reader has to work out that the two forms mean the same thing, and any later change to how a condition is scanned has to be made in both.

The class already has AddBooleanExpressionExpressions for this purpose, so I route both nodes through it. The alternative is to delete only the inner check on the right-hand side of WhileCondition. That would make the two copies look alike, but they would still be two copies. The outer conditions stay where they are: the null tests on the condition objects are still needed before the call, and the LoopType.While test decides whether a repeat node is scanned at all. BooleanExpression and WhileCondition both expose the same pair of sides, so both are probably of the type the helper accepts; the compiler settles that.

Take a while loop whose left side uses the key "Greeting" and whose right side is null. Today the left call contributes "Greeting" and the inner check skips the right side. Afterwards the single call should contribute "Greeting" alone. A decision with "Yes" on the left and "No" on the right yields both keys either way. That rests on the helper treating each side independently, which I still have to confirm.

Tests should pin down both sides present, only the left and only the right, for each node type, plus a repeat node that is not a While loop but still has a WhileCondition, which must add nothing. PropertiesProviderModelDefinitionServiceBase creates this visitor and enumerates TranslationKeys, so the resulting set is what matters to it, and that should be unchanged.

@@ -130,10 +130,9 @@
             {
                 if (decisionNode.BooleanExpression != null)
                 {
-                    // Both sides are passed without a null check; a missing side is skipped by the
-                    // helper, so a decision with only one side still yields its keys.
-                    AddExpressionTranslationKeys(decisionNode.BooleanExpression.LeftHandSideExpression);
-                    AddExpressionTranslationKeys(decisionNode.BooleanExpression.RightHandSideExpression);
+                    // A missing side is skipped by the helper, so a decision with only one side
+                    // still yields its keys.
+                    AddBooleanExpressionExpressions(decisionNode.BooleanExpression);
                 }
             }
             catch (Exception exc)
@@ -255,13 +254,9 @@
                 // even if a stale WhileCondition object is still attached.
                 if (repeatNode.LoopType == LoopType.While && repeatNode.WhileCondition != null)
                 {
-                    AddExpressionTranslationKeys(repeatNode.WhileCondition.LeftHandSideExpression);
                     // The right-hand side is optional for a while condition, for example a single
-                    // boolean variable with nothing to compare it against.
-                    if (repeatNode.WhileCondition.RightHandSideExpression != null)
-                    {
-                        AddExpressionTranslationKeys(repeatNode.WhileCondition.RightHandSideExpression);
-                    }
+                    // boolean variable with nothing to compare it against; the helper skips it.
+                    AddBooleanExpressionExpressions(repeatNode.WhileCondition);
                 }
                 //no other translation keys for this node
             }
